The single-request guard for the root updater can lock users out for hours when the system clock moves backwards, for example after an NTP correction or a boot with a bad hardware clock. A status.json stamped "running" or a request.json written "in the future" looks fresh to the guard. That holds until the clock catches up, plus the whole window. During that time every update, check or rollback is refused, and auto-update stops too.

Timestamps lying clearly in the future should not count as proof that the updater is busy or that a request is still pending. Small drift of a few seconds should still be tolerated.

`RequestGuard` decides whether a new request may go to the root updater. `IsBusy` treats a "running" status as live while `now - (snapshot.WrittenAt ?? now) < RunningStale`. `Check` refuses a new request while `now - at < PendingWindow` for the pending request time. Both comparisons only bound the age from above. When the timestamp is later than `now`, the difference is negative, and a negative span is always smaller than two hours or five minutes. So the guard reports busy or pending no matter how far in the future the timestamp lies.

That happens whenever the clock moves backwards after the file was written. Take a "running" status written at 15:00 while the corrected clock now reads 12:00. Today `now - at` is minus three hours, which is below `RunningStale`, so `IsBusy` is true. It stays true until 17:00, five hours in all, not the two the constant promises. A request file stamped 12:30 with the clock at 12:00 blocks new requests until 12:35, thirty-five minutes instead of five. The controller's `Busy` flag and the auto-update policy also call `IsBusy`, so the whole feature stalls, not just one button.

The obvious alternative is to use the absolute age, `(now - at).Duration()`. I reject it because it makes things worse in a subtle way. In the 15:00-versus-12:00 case the status counts as not busy at 12:00. Then, as the clock runs toward 15:00, the absolute age shrinks below two hours and the status turns busy again at 13:01. Clamping negative ages to zero does not help either, since a clamped age of zero is exactly "fresh". What I want is simpler: a timestamp meaningfully ahead of the clock is not evidence of anything. Neither check should call it recent.

So I add one private helper, `IsRecent(at, now, window)`. It returns true only when the age is below the window and above a small negative tolerance. I set that tolerance to one minute. That absorbs filesystem timestamp rounding and the small drift between the moment the updater stamps its status and the moment the plugin reads it, without covering real clock jumps. `IsBusy` and `Check` both go through the helper, so they agree on what "recent" means. I also add a public `IsPending(pendingAt, now)` next to `IsBusy` and have `Check` use it. The controller currently repeats `now - at < RequestGuard.PendingWindow` by hand and probably should switch to `IsPending` later, so its display matches the guard. I leave that for a separate change, since it lives outside this file.

The rest of the behaviour stays the same. A "running" status with no `WrittenAt` still counts as busy, as the old `?? now` did, and I keep that explicit in the rewritten body. Both upper bounds stay strict, so a status exactly `RunningStale` old is still not busy, and a request exactly `PendingWindow` old still lets a new one through. The existing tests that age the files by exactly those spans keep passing. Messages, their order in `Check` and the public constants are unchanged.

With the new lines, a status written at 15:00 with `now` at 12:00 has an age of minus three hours. That is below the minus-one-minute tolerance, so `IsBusy` is false and the user can submit again. A status written at 12:00:30 with `now` at 12:00 has an age of minus thirty seconds, inside the tolerance, so it stays busy as before. A request stamped 12:30 with `now` at 12:00 is no longer pending, and the new request simply overwrites request.json with a current time.

One edge remains. If nothing rewrites a future-dated file, it becomes "recent" again once the clock gets within a minute of it. In practice this should not come up. A new request rewrites request.json, and a running updater probably rewrites status.json as the stale comment implies. A leftover future status would then be replaced as soon as the updater picks up the next request. Letting a request through while an old future-dated status says "running" relies on the script serialising itself. That is probably true of a root script launched per request, but it still has to be checked.

Tests should cover these cases. A running status written three hours ahead is not busy. One written thirty seconds ahead is busy. A pending time ten minutes ahead gives `Check` null. A pending time thirty seconds ahead gives the "earlier request" refusal. A null `WrittenAt` with a running state stays busy.

@@ -78,15 +78,38 @@
     /// <summary>După atât, un status „running” nerescris e considerat mort.</summary>
     public static readonly TimeSpan RunningStale = TimeSpan.FromHours(2);
 
+    /// <summary>Cât de mult în viitor poate sta un moment înainte să-l socotim ceas dat înapoi.</summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// True dacă momentul e mai nou decât fereastra. Un moment mult în viitor vine dintr-un ceas
+    /// dat înapoi și nu mai spune nimic: nu-l socotim proaspăt, altfel ar ține actualizatorul
+    /// blocat până ajunge ceasul din urmă, cu tot cu fereastră.
+    /// </summary>
+    private static bool IsRecent(DateTimeOffset at, DateTimeOffset now, TimeSpan window)
+    {
+        var age = now - at;
+        return age > -ClockSkewTolerance && age < window;
+    }
+
     public static bool IsBusy(StatusSnapshot snapshot, DateTimeOffset now)
-        => snapshot.Status?.State == UpdateStates.Running && now - (snapshot.WrittenAt ?? now) < RunningStale;
+    {
+        if (snapshot.Status?.State != UpdateStates.Running)
+            return false;
+        // Fără dată de scriere nu avem cum să-l declarăm mort: rămâne ocupat.
+        return snapshot.WrittenAt is not { } written || IsRecent(written, now, RunningStale);
+    }
+
+    /// <summary>True cât timp o cerere scrisă la pendingAt încă așteaptă actualizatorul.</summary>
+    public static bool IsPending(DateTimeOffset? pendingAt, DateTimeOffset now)
+        => pendingAt is { } at && IsRecent(at, now, PendingWindow);
 
     /// <summary>Motivul refuzului, sau null = cererea poate pleca.</summary>
     public static string? Check(StatusSnapshot snapshot, DateTimeOffset? pendingAt, DateTimeOffset now)
     {
         if (IsBusy(snapshot, now))
             return L.T("Actualizatorul lucrează deja. Așteaptă să termine.", "The updater is already running. Wait for it to finish.");
-        if (pendingAt is { } at && now - at < PendingWindow)
+        if (IsPending(pendingAt, now))
             return L.T("O cerere anterioară așteaptă încă actualizatorul.", "An earlier request is still waiting for the updater.");
         return null;
     }
